Two Dot3 calls return text, and both leave the memory work to whoever calls them. The 802.1X profile comes back as a raw pointer that has to be read and then released by hand, and a forgotten release leaks native memory on each read. The text for a reason code needs a buffer whose size the caller has to guess.

We want to get the profile XML and the reason text as ordinary managed strings, with nothing to free or size. The API's result code must still reach the caller, and the existing calls must keep working as they are.

Dot3GetProfile hands its result back through `out IntPtr profileXml`. The comment above it spells out the contract: the API allocates the string, and the caller reads it with Marshal.PtrToStringUni and releases it with Dot3FreeMemory. So the wrapper knows exactly what has to happen, yet it only describes it in prose and relies on every call site to repeat it. Nothing in the signature reminds anyone of the release, because an IntPtr looks the same whether it is owned or not.

Dot3ReasonCodeToString has the same awkwardness in the other direction. It takes a bufferSize and a StringBuilder, so the caller must allocate first, choose a capacity and pass a matching number. Nothing in the declaration suggests a sensible size, and a bufferSize larger than the builder's capacity would be an outright mistake. Both functions exist to produce a string, and neither gives one in a form that C# code can use directly.

I will add one managed method beside each import: GetProfileXml and GetReasonText. The imports keep their signatures, so code that already calls them with a pointer or a builder compiles and behaves as before. I prefer new names to overloads here, since an overload differing only in `out IntPtr` versus `out String` would make `out var` ambiguous at existing call sites.

The other route is to change the import itself to `out String` and let the runtime marshal it. That would break anyone holding the IntPtr today. It would also hand the release to the marshaller, which frees with the COM task allocator, whereas this file says the memory belongs to Dot3FreeMemory. Calling the right release function explicitly is the only version I trust.

For errors I stay with what the imports do and return the Int32 result, with the string as an out parameter. Throwing would be more comfortable in places, but an interface without a profile is probably an ordinary situation, and callers may well want to branch on that code. A plain null string without the code would blur "no profile" with "the call failed". Returning the code keeps that decision with the caller.

Take a successful read first. Today Dot3GetProfile returns 0 and sets profileXml to some nonzero address; the caller then needs two further calls to obtain the text and avoid a leak. With GetProfileXml the same situation returns 0 and profileXml is the XML string, the native block having already been released. The release sits in a finally block, so it also happens if copying the text throws, for example when memory runs out on a large profile.

Now take a failure, say a result of 1168. Under the import alone the caller gets 1168 and a pointer it should not touch. GetProfileXml returns 1168 with profileXml null, and neither reads nor frees the pointer, because the contract only speaks of a string the API has allocated. I treat a result of 0 with a zero pointer the same way: the code is returned, the string is null, and Dot3FreeMemory is not called with nothing to free.

For the reason text I need a fixed size, and I choose 1024 characters as a private constant, which should be ample for a one-sentence description. I pass the builder's own Capacity as bufferSize, so the two cannot drift apart. Whether the native side counts characters or bytes still has to be checked, but a character count is safe either way: if it means bytes, the API merely uses less of the buffer than it could. On a result of 0 the caller gets the builder's contents; on anything else it gets that result and null. I do not add a retry with a larger buffer, because I would be guessing at how the API signals a short one.

The comments on the two imports should point to the new methods, since that is where someone about to write the manual version will be looking. The ownership rule on Dot3GetProfile stays, because it remains true for anyone who uses the import directly. A private ERROR_SUCCESS constant gives the comparison with 0 a name in both methods.

Testing needs Windows with the wired service running, so most of this is integration work. The checks worth having are that GetProfileXml returns the same text as the pointer route for an interface with a profile, that an unknown interface Guid gives a nonzero result and a null string, and that repeated reads do not make native memory climb. For GetReasonText, a reason code passed to both it and the import should give the same result code and, on success, the same text.

@@ -22,6 +22,16 @@
         public const uint DOT3API_SET_EAPHOST_DATA_ALL_USERS = 1;
 
         /// <summary>
+        /// Result code of a Dot3 API call that succeeded.
+        /// </summary>
+        private const Int32 ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Size, in characters, of the buffer GetReasonText offers to the API.
+        /// </summary>
+        private const int REASON_TEXT_LENGTH = 1024;
+
+        /// <summary>
         /// Opens a Dot3 API client handle for the current session.
         ///
         /// https://docs.microsoft.com/en-us/previous-versions/windows/desktop/medianetdevn/dot3-open-handle
@@ -63,7 +73,7 @@
         /// <summary>
         /// Gets the XML representation of an 802.1X profile associated with the Dot3 interface.
         /// The string is allocated by the API: read it with Marshal.PtrToStringUni and release it
-        /// with Dot3FreeMemory.
+        /// with Dot3FreeMemory. GetProfileXml does both and returns a managed string.
         ///
         /// https://docs.microsoft.com/en-us/previous-versions/windows/desktop/medianetdevn/dot3-get-profile
         /// </summary>
@@ -75,6 +85,39 @@
           [In, MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid,
           [In] IntPtr pReserved,
           out IntPtr profileXml);
+
+        /// <summary>
+        /// Gets the 802.1X profile associated with the Dot3 interface as a managed string.
+        /// The memory allocated by the API is released before this method returns.
+        ///
+        /// Returns the result code of Dot3GetProfile; profileXml is null unless the call succeeded.
+        /// </summary>
+        public static Int32
+        GetProfileXml(
+          IntPtr clientHandle,
+          Guid interfaceGuid,
+          out String profileXml)
+        {
+            profileXml = null;
+
+            IntPtr pProfileXml;
+            Int32 result = Dot3GetProfile(clientHandle, interfaceGuid, IntPtr.Zero, out pProfileXml);
+            if (result != ERROR_SUCCESS || pProfileXml == IntPtr.Zero)
+            {
+                return result;
+            }
+
+            try
+            {
+                profileXml = Marshal.PtrToStringUni(pProfileXml);
+            }
+            finally
+            {
+                Dot3FreeMemory(pProfileXml);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Sets the XML representation of an 802.1X profile associated with the Dot3 interface, and returns an action code.
@@ -149,6 +192,7 @@
 
         /// <summary>
         /// Converts the parameter reasonCode into an array of Unicode characters.
+        /// The caller supplies the buffer; GetReasonText returns a managed string instead.
         ///
         /// https://docs.microsoft.com/en-us/previous-versions/windows/desktop/medianetdevn/dot3-reason-code-to-string
         /// </summary>
@@ -160,5 +204,27 @@
           [In] int bufferSize,
           [In, Out] System.Text.StringBuilder stringBuffer,
           IntPtr pReserved);
+
+        /// <summary>
+        /// Gets the text that describes the parameter reasonCode as a managed string.
+        ///
+        /// Returns the result code of Dot3ReasonCodeToString; reasonText is null unless the call succeeded.
+        /// </summary>
+        public static Int32
+        GetReasonText(
+          int reasonCode,
+          out String reasonText)
+        {
+            reasonText = null;
+
+            var buffer = new System.Text.StringBuilder(REASON_TEXT_LENGTH);
+            Int32 result = Dot3ReasonCodeToString(reasonCode, buffer.Capacity, buffer, IntPtr.Zero);
+            if (result == ERROR_SUCCESS)
+            {
+                reasonText = buffer.ToString();
+            }
+
+            return result;
+        }
     }
 }
